The build material pull test control-clicks the stone wall only once, so it would still pass if every further control-click took another build's worth from the chest. Cover a repeat control-click with the full cost already carried, and require that nothing more moves.

The test holds LeftControl for a single click. It then asserts that the player has 10 wood and 4 stone and that the chest keeps 10 wood and 9 stone. That click always starts from a shortfall in both materials, because the player begins it with 0 wood and 3 stone. The 3 carried stone do show that a partial amount is subtracted, but no click starts with the whole cost already carried. That is an ordinary situation for a player who selects the same piece twice.

The state after the first pull suits this case without any new setup. The chest still has 10 wood and 9 stone, which is enough for a complete second pull. A menu that ignored what the player carries on the repeat click would therefore leave 20 wood and 8 stone on the player, and 0 wood and 5 stone in the chest. Under the present assertions that fault goes unnoticed. With a second control-click followed by the same two checks, the expected values stay at (10, 4) and (10, 9), and the fault fails the first of them.

I keep this in the same test rather than write a separate one, because a separate test would have to rebuild the world, the prefabs and the chest just to reach a state that already exists here. The key handling is now needed twice, so I move it into a local function beside the existing Click helper. Each call still releases LeftControl in finally, so a click that throws cannot leave the key held. The comment about the key being held only for the second click would become false, so it has to describe each control-click instead, and the header should mention the new case.

Both inventories need checking after the repeat. The player's counts catch an extra pull, and the chest's counts catch materials that leave the chest without arriving. The pull code itself probably already computes a shortfall of zero here, but that still has to be checked by running the test.

@@ -1,6 +1,7 @@
 /*
  * Checks that control-clicking a build piece moves enough of its materials from a nearby chest
- * into the player's inventory for one build, while a plain click moves nothing. Material prefabs
+ * into the player's inventory for one build, while a plain click moves nothing, and neither does
+ * a control-click on a piece whose materials are already carried. Material prefabs
  * sit under an inactive parent. A stone wall needs 6 wood, 4 stone and 4 more wood. The player
  * carries 3 stone, and the chest holds 20 wood and 10 stone. The menu's non-public OnSelectPiece
  * is invoked by reflection for each click.
@@ -57,14 +58,23 @@
                 // A plain click only selects the piece.
                 Click();
                 Assert.Equal((0, 3), (player.m_inventory.CountItems("$item_wood"), player.m_inventory.CountItems("$item_stone")));
-                // LeftControl is held only for the second click and is released in finally, even
-                // if the click throws.
-                Input.Held.Add(KeyCode.LeftControl);
-                try { Click(); }
-                finally { Input.Held.Remove(KeyCode.LeftControl); }
+                // LeftControl is held only while a control-click runs and is released in finally,
+                // even if the click throws.
+                void ControlClick()
+                {
+                    Input.Held.Add(KeyCode.LeftControl);
+                    try { Click(); }
+                    finally { Input.Held.Remove(KeyCode.LeftControl); }
+                }
+                ControlClick();
                 // The two wood costs add up to 10, and the 3 stone carried need only 1 more.
                 Assert.Equal((10, 4), (player.m_inventory.CountItems("$item_wood"), player.m_inventory.CountItems("$item_stone")));
                 // The chest loses exactly what was pulled: 20 − 10 = 10 wood and 10 − 1 = 9 stone.
+                Assert.Equal((10, 9), (chest.CountItems("$item_wood"), chest.CountItems("$item_stone")));
+                // The player now carries the full cost, so another control-click moves nothing,
+                // although the chest could still supply a second build.
+                ControlClick();
+                Assert.Equal((10, 4), (player.m_inventory.CountItems("$item_wood"), player.m_inventory.CountItems("$item_stone")));
                 Assert.Equal((10, 9), (chest.CountItems("$item_wood"), chest.CountItems("$item_stone")));
             }
             finally
